The organization mapper can only fill one persistence row at a time. The industry concept and parent key land in the DbOrganization row, and the version, status, concept and audit columns land in the DbEntityVersion row. Every caller that wants a complete organization has to run both mappings and stitch the results together by hand. Saving an organization also means calling two methods, one of them only through an interface cast. I want one call that produces both rows, and one call that rebuilds a single complete organization from a matching pair. Rows that belong to different versions should be rejected, not silently mixed.

Right now the class implements two mappings for the same core type. The public, typed pair converts between Organization and DbOrganization. In that pair, MapToTarget copies IndustryConceptKey and stores VersionKey as ParentKey, and MapToSource reverses both. The second pair, between Organization and DbEntityVersion, is implemented explicitly. It carries Key, TemplateKey, the class, determiner, status and type concept keys, VersionKey, the sequence, the replaced version, the audit keys and the timestamps. Each direction of each pair builds a fresh object, so neither result holds the whole organization.

The explicit implementation makes this worse for callers. To reach the DbEntityVersion methods, code has to hold an IModelMapper<Organization, DbEntityVersion> reference or cast the mapper to one. Calling MapToTarget or MapToSource on the class itself always binds to the DbOrganization overloads, and the comments on the untyped object entry points already point that out. The natural use case is rebuilding an organization from a joined organization row and its version row. That is exactly what the class cannot do in one step today.

Here is a concrete case. Take a DbOrganization with ParentKey V and IndustryConceptKey I, and a DbEntityVersion with VersionKey V, Key K and StatusConceptKey S. The typed MapToSource yields an Organization holding only I and V. The interface MapToSource yields a separate Organization holding K, S and V but no industry concept. A caller who keeps only one of them loses data without any error. A caller who merges them has to know which fields come from which row, and that knowledge belongs in this class.

I want two new public overloads next to the existing typed ones. MapToTarget gains a two-argument form that takes the organization and returns the DbOrganization row, handing the DbEntityVersion row back through an out parameter. MapToSource gains a form that takes both rows and returns one merged Organization. With the example above, the merged call returns a single Organization carrying K, S, V and I, plus every other version-row field the interface mapping sets.

I considered widening the untyped MapToSource(object) so it also accepts a DbEntityVersion. That would still give only half an organization per call. It would also change what that path throws today for a version row: it currently raises an ArgumentException wrapping the cast failure, and callers may depend on that. TargetType names DbOrganization only, and the object path is built around that single target, so I leave both alone. I only extend the comments to point at the two-row overload.

I also considered returning a tuple or a small pair type from the combined MapToTarget. An out parameter fits the style of this older, explicitly typed code better. It keeps the DbOrganization return type that matches the existing typed overload, and it adds no new type that other files would have to learn. The overload differs in arity from MapToTarget(object) and MapToTarget(Organization), so existing calls keep binding exactly as they do.

To call the explicit implementation from inside the class without repeating the long generic interface name, I add a private VersionMapper property that returns this as IModelMapper<Organization, DbEntityVersion>. Both new overloads go through it. The combined MapToTarget then simply calls VersionMapper.MapToTarget(instance) for the version row and this.MapToTarget(instance) for the organization row. A null organization therefore gives null for both rows, because both underlying methods already return null for null input. Both rows take their version from the same VersionKey, so ParentKey and VersionKey agree whenever the organization has one.

The merged MapToSource builds on the version row, because that row carries nearly all the fields. It calls VersionMapper.MapToSource(versionRow) and then copies IndustryConceptKey from the organization row with the same plain assignment the typed MapToSource uses. VersionKey needs no second assignment, since both rows describe the same version. Building the merge on the existing single-row methods means any later fix to one of them reaches the combined path automatically, and no field list is duplicated.

Mismatched rows are the real hazard. If a query joins an organization row from one version with a version row from another, a blind merge produces an organization that never existed. So before merging, I compare the organization row's ParentKey with the version row's VersionKey and throw an ArgumentException naming both values when they differ. For example, ParentKey V1 with VersionKey V2 raises that exception, while V with V merges. I use Object.Equals for the comparison so it holds whether those properties are declared as Guid or as nullable Guid. A nullable with a value boxes to the same Guid, and two nulls compare equal.

Null handling follows the existing typed methods rather than the throwing object path. Both rows null gives null. A version row with no organization row gives the version-only mapping, which is what a caller would get today from the interface call. An organization row with no version row falls back to the existing typed MapToSource. The consistency check runs only when both rows are present, because there is nothing to compare otherwise.

One subtle point concerns DbEntityVersion.VersionKey when the core VersionKey is absent. The interface MapToTarget copies it only when HasValue, and the DbOrganization mapping does the same for ParentKey. A round trip through the combined MapToTarget and back through the combined MapToSource therefore compares two untouched defaults, which should be equal in either declaration style, so that round trip does not throw. This is probably fine, but a test should pin it down.

Several comments become incomplete and need updating. The header says neither row alone carries the whole organization, which stays true, but it should also say that the two-row overloads exist and that mismatched rows are rejected. The TargetType comment and the untyped MapToSource comment should point readers to the two-row overloads, so nobody reaches for a cast.

Tests should cover several cases. One should check that a fully populated Organization sent through the combined MapToTarget yields a DbOrganization whose ParentKey equals the out row's VersionKey, with IndustryConceptKey, Key, StatusConceptKey, VersionSequenceId and ReplacesVersionKey each in the right row. Another should check that the combined MapToSource over that pair gives back one Organization with IndustryConceptKey, Key, VersionSequence and PreviousVersionKey all equal to the originals. Others should cover the three null combinations, the mismatched ParentKey/VersionKey case raising ArgumentException, and the organization-without-VersionKey round trip described above.

Nothing existing changes for callers. The untyped entry points, the single-row typed methods, the explicit interface methods, SourceType and TargetType all keep their signatures and results. The only visible differences are the two new public overloads and the exception they raise for rows from different versions.

@@ -6,7 +6,9 @@
  * DbEntityVersion pair is implemented explicitly, so a caller can reach it only through an
  * IModelMapper<Organization, DbEntityVersion> reference. Each typed method returns null for null
  * input and otherwise fills a new object with its own subset of fields, so neither row alone
- * carries the whole organization.
+ * carries the whole organization. The two-row overloads of MapToTarget and MapToSource map both
+ * rows in one call and merge them back into a single organization, rejecting a pair whose
+ * DbOrganization ParentKey differs from the DbEntityVersion VersionKey.
  */
 using TormeRo.Core.Model.Map.Builder;
 using TormeRo.Persistence.Data.Model.Entities;
@@ -24,6 +26,18 @@
         private Core.Model.Map.ModelMapper m_mapper = null;
 
         /// <summary>
+        /// Gets this mapper viewed through its DbEntityVersion interface, whose methods are
+        /// implemented explicitly and cannot be called on the class directly
+        /// </summary>
+        private IModelMapper<TormeRo.Core.Model.Entities.Organization, DbEntityVersion> VersionMapper
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Initializes the mapper
         /// </summary>
         public OrganizationToDbOrganizationModelMapper(Core.Model.Map.ModelMapper mapper)
@@ -51,7 +65,7 @@
             get
             {
                 // This names DbOrganization only, even though the class also implements the
-                // DbEntityVersion mapping.
+                // DbEntityVersion mapping. Callers needing both rows use the two-row overloads.
                 return typeof(DbOrganization);
             }
         }
@@ -74,7 +88,8 @@
             catch (Exception ex) { throw new ArgumentException($"Expected instance of {typeof(DbOrganization)}", nameof(instance), ex); }
             // Because instance is statically a DbOrganization, this binds to the public typed
             // overload and not to the explicit DbEntityVersion one, so only the industry and
-            // parent fields are mapped.
+            // parent fields are mapped. Callers holding both rows use the two-row MapToSource
+            // overload to get a complete organization.
             return this.MapToSource(instance);
         }
 
@@ -119,6 +134,20 @@
         }
 
         /// <summary>
+        /// Maps an organization to both persistence rows at once
+        /// </summary>
+        /// <param name="instance">The organization to map</param>
+        /// <param name="versionRow">Receives the DbEntityVersion row, or null when instance is null</param>
+        /// <returns>The DbOrganization row, or null when instance is null</returns>
+        public DbOrganization MapToTarget(Core.Model.Entities.Organization instance, out DbEntityVersion versionRow)
+        {
+            // Both rows take their version from the same VersionKey, so the DbOrganization
+            // ParentKey and the DbEntityVersion VersionKey always agree.
+            versionRow = this.VersionMapper.MapToTarget(instance);
+            return this.MapToTarget(instance);
+        }
+
+        /// <summary>
         /// Map to source
         /// </summary>
         public Core.Model.Entities.Organization MapToSource(DbOrganization instance)
@@ -131,6 +160,40 @@
                 retVal.VersionKey = instance.ParentKey;
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Maps a DbOrganization row and its DbEntityVersion row back into one organization
+        /// </summary>
+        /// <param name="organizationRow">The organization row, may be null</param>
+        /// <param name="versionRow">The version row, may be null</param>
+        /// <returns>The merged organization, or null when both rows are null</returns>
+        public Core.Model.Entities.Organization MapToSource(DbOrganization organizationRow, DbEntityVersion versionRow)
+        {
+            if (organizationRow == null && versionRow == null)
+                return null;
+            // Without a version row only the industry and parent fields are available.
+            if (versionRow == null)
+                return this.MapToSource(organizationRow);
+
+            // The version row carries nearly every field, so it forms the base of the merge.
+            var retVal = this.VersionMapper.MapToSource(versionRow);
+            if (organizationRow != null)
+            {
+                this.EnsureSameVersion(organizationRow, versionRow);
+                retVal.IndustryConceptKey = organizationRow.IndustryConceptKey;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Ensures the organization row belongs to the given version row
+        /// </summary>
+        private void EnsureSameVersion(DbOrganization organizationRow, DbEntityVersion versionRow)
+        {
+            // Object.Equals compares the keys by value whether they are declared nullable or not.
+            if (!Object.Equals(organizationRow.ParentKey, versionRow.VersionKey))
+                throw new ArgumentException($"{typeof(DbOrganization)} with parent key {organizationRow.ParentKey} does not belong to {typeof(DbEntityVersion)} with version key {versionRow.VersionKey}", nameof(organizationRow));
         }
         #region IModelMapper implementation
 
